A record's report date and its weekday text are stored separately, so moving the report date leaves the old weekday in place unless the caller remembers to rewrite it. Callers should be able to set both in one step, in the language they choose, with a blank weekday when the date is the "no date" default. Existing assignments and serialized data must keep working as they do now.

ReportWeekday is plain stored text, and the ReportDate setter only writes its own field. The comment above the weekday field says as much: changing the date leaves the weekday unchanged. So every place that sets a report date has to work out the weekday text itself and assign it afterwards. If one place forgets, the record carries a date and a weekday that contradict each other, and nothing in the class offers a way to avoid that.

The tempting fix is to have the ReportDate setter refresh the weekday, or to turn ReportWeekday into a computed getter. I reject both. ReportWeekday is a [DataMember] with a setter, so deserialization assigns it, and text already saved has to come back exactly as it was written. A setter with a side effect would also overwrite text that a caller set first, and the result would depend on the order of assignment. A separate method, SetReportDate, avoids all that: it is not a data member, so the serialized shape stays put, and both property setters keep their plain behaviour for anyone who wants them.

The weekday wording depends on language, and I can't tell from the class which form the existing records use. Hard-coding a set of names, or silently relying on the current thread's culture, could produce mixed wording between machines. I therefore make the culture a required argument and take the full day name from its DateTimeFormat. Before switching over, a caller still has to check that this full name matches the text it writes today, since some may use an abbreviated form.

Take a record with ReportDate 4 March 2024 and ReportWeekday "Monday". Assigning 5 March 2024 to ReportDate leaves "Monday" today, and that plain assignment will go on doing so. Calling SetReportDate with 5 March 2024 and the en-US culture stores that date and "Tuesday" together. If the date passed equals DefaultValueForNullDate, the weekday becomes String.Empty, which is also what the field starts with; otherwise a record without a report date would show the weekday of a placeholder. The time of day plays no part in the weekday, and the date is stored as given, without truncation.

A null culture throws ArgumentNullException, even for the default date, so a wrong call fails the same way whatever the date is. I work out the text before touching either property, so a failed call leaves the record as it was. The comment on the weekday field needs to point to the new method while still saying that the ReportDate setter alone changes nothing else. Tests should pin down the en-US example, the blank weekday for the default date, an unchanged record after a null culture, and the fact that plain assignment to ReportDate still leaves ReportWeekday alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -242,8 +243,31 @@
 		}
 
 		/// <summary>
-		/// ReportWeekday is stored text, not computed from ReportDate, so changing ReportDate
-		/// leaves it unchanged.
+		/// Sets ReportDate and ReportWeekday together, so the two cannot disagree. The weekday is
+		/// the full day name in the given culture, or empty when reportDate is the null-date default.
+		/// </summary>
+		/// <param name="reportDate">The report date, stored as given.</param>
+		/// <param name="culture">The culture whose day names are used for ReportWeekday.</param>
+		public void SetReportDate(DateTime reportDate, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			string weekday = String.Empty;
+			if (reportDate != eroStandComm.DefaultValue.DefaultValueForNullDate)
+			{
+				weekday = culture.DateTimeFormat.GetDayName(reportDate.DayOfWeek);
+			}
+
+			ReportDate = reportDate;
+			ReportWeekday = weekday;
+		}
+
+		/// <summary>
+		/// ReportWeekday is stored text, not computed from ReportDate, so assigning ReportDate
+		/// directly leaves it unchanged; SetReportDate updates both.
 		/// </summary>
 		private string _reportWeekday = String.Empty;
 		[DataMember]
